On a daily quest entry, only the countdown text moves while a quest is running. The progress bar value and the seconds left stay frozen until the next full refresh, so they contradict the text. A tick can also push a completed quest back to the waiting look. Make the text, bar and seconds left always agree, starting with the first refresh. Entries that are not counting down should show no countdown text and no seconds left, with the bar full when waiting or completed and empty otherwise. Refreshing an expired quest must not pass through the in-progress look.

An in-progress entry exposes three values about the same countdown: ProgressFormatedTime, ProgressValue and ProgressTimeLeft. Today they have two different writers. RefreshOnNormalized writes only the text, on each tick, while RefreshProgress writes the elapsed share and the seconds left, and Refresh calls it only from the in-progress case. Between two full refreshes the text moves and the other two stand still, and nothing in the tick handler corrects them.

Take a quest with a 600 s window that is refreshed with 150 s left. RefreshProgress computes 1 - 150/600, so ProgressValue is 0.75 and ProgressTimeLeft is 150. Ninety seconds later, with only ticks in between, the text is formatted from 60 s, but the bar still says 0.75 and the seconds left still say 150. What I want at that moment is 0.9 and 60, next to the same 60 s text.

The opposite gap exists right after a refresh. Refresh enables ticks and computes the bar but never writes the text, so until the first tick arrives the text is whatever the property held before. The daily quest list context keeps these entries in a ContextList, and that list probably reuses item objects, so the leftover text may even belong to a different quest. Writing all three values from one place closes both gaps.

The second problem is the state index. RefreshOnNormalized never looks at StateId; it checks only that a deadline exists and whether it has passed. The only call that stops the ticks in that handler sits in the expired branch, and the completed case in Refresh does not stop them either. If a quest is completed ahead of its deadline, which a boost probably allows, and the deadline stays on the state, ticks can go on for a completed quest.

Concretely, suppose that quest completes with 150 s still on the clock. Refresh sets StateIndex to 3. Ticks keep formatting a countdown, and when the deadline goes by, the handler calls StartWaitingState, which writes 2 and the waiting text. The entry then looks as if it were waiting for completion until something refreshes it again. Whether the base class already drops tick subscriptions on a refresh still has to be checked, but the handler should be correct on its own either way.

I put the guard in the tick handler: if the quest is no longer in progress, it stops the ticks and returns without touching anything. The alternative is to call DisableOnNormalized from the new and completed cases of Refresh. That would also run for entries that never had ticks enabled, and I would have to confirm that disabling is harmless there. Inside the handler a tick has just been delivered, and that is where the existing disable call already lives.

For the figures, the smallest fix would be to call RefreshProgress from the tick handler as well. I prefer to replace it with one method that writes text, share and seconds from a single subtraction. Two methods that each compute the time left would leave room for the same drift to come back the next time one of them changes. Refresh and the tick handler then both call RefreshCountdown, and both ask CheckProgressTimeExpired first.

That shared expiry question also removes a duplicated boundary. The handler tests for more than 0 s while CheckProgressTimeExpired tests for 0 s or less; they agree today only because the two are kept in step by hand. With one test, exactly 0 s left is expired and 0.4 s left is still counting, as now. The method takes the state its caller has already resolved, so it does not look it up a second time, and the existing remark about sub-second values belongs beside the comparison.

Refresh currently writes 1 to StateIndex before it checks expiry, and then StartWaitingState overwrites it with 2. For an entry already waiting, a repeated refresh therefore goes 2, 1, 2, and a view bound to the property may react to the middle value. Checking expiry first and writing 1 only in the branch that really counts down leaves the index at 2 throughout. The final index is the same in every case.

States without a running countdown need defined figures too. Today neither the new case, the completed case nor StartWaitingState touches them, so a waiting entry can keep 0.75 and 150 from its last refresh. I use one small method that clears the text, sets the seconds left to 0 and takes the bar value: 0 for a new quest, 1 for waiting and completed. Calling it inside StartWaitingState covers both routes into waiting, so neither caller has to remember it.

The missing-data cases need care because RefreshProgress simply returns when the deadline or the start time is absent, leaving old numbers behind. Without a deadline there is nothing to count, so the entry gets an empty bar, no text and 0 s. With a deadline but no start time, the text and the seconds left are still meaningful and should be shown; only the elapsed share is unknown, and I report it as 0.

The share itself has two awkward inputs. If the start and the deadline coincide while the game time is still before them, the present division is by zero and yields negative infinity; a window of zero or less now gives 0. If the game time is slightly before the recorded start, say 610 s left of 600 s, the present result is a small negative number, and I raise it to 0. An upper limit is unnecessary, since expired quests never reach this calculation.

The cost is two more property writes per tick for a running entry, and one more text format per refresh. I accept that, because the arithmetic is trivial and the tick already formats a string. If the view uses ProgressTimeLeft to drive its own animation, it will now get a fresh value each tick; that should restart it from the right point, but the binding is worth checking. The boost information stays tied to the full refresh, since a passing second gives no reason to look it up again.

Tests should pin the 600 s example: 0.75 and 150 after a refresh, then 0.9 and 60 after ticks alone, with the text present from the first refresh. They should also cover a tick on a completed quest whose deadline has passed, where StateIndex must stay 3, and an expired quest refreshed twice, where 1 must never be written. Exactly 0 s left, a missing deadline, a missing start time and a zero-length window complete the set. The comments that describe the tick and the expiry boundary need to change with the code, because they name the old split.

@@ -2,7 +2,8 @@
  * Drives one entry of a daily quest list. Set copies a State into private fields and into the
  * display properties. Refresh then maps the quest's state to StateIndex, the duration text and the
  * rewards. While the quest is in progress and its deadline is still ahead, per-tick refresh keeps
- * the countdown current and switches the entry to a waiting state once the deadline passes. The
+ * the countdown text and the progress figures current together, and switches the entry to a waiting
+ * state once the deadline passes. A tick leaves the entry of a quest in any other state alone. The
  * view calls OnGetReward, OnStartQuest and OnBoostQuestProgress, which act through a
  * CloseQuestContext shared with the caller, through commands and through forms. Set must run
  * before any refresh or subscription, because those read the stored quest state reference.
@@ -67,8 +68,18 @@
         public readonly StringProperty Title = new StringProperty();
         public readonly StringProperty Time = new StringProperty();
         public readonly StringProperty Difficulty = new StringProperty();
+        /// <summary>
+        /// Empty unless a countdown is running.
+        /// </summary>
         public readonly StringProperty ProgressFormatedTime = new StringProperty();
+        /// <summary>
+        /// Elapsed share of the quest's time window. It is 1 for a waiting or completed quest, and 0
+        /// for a new quest or when the window is unknown.
+        /// </summary>
         public readonly FloatProperty ProgressValue = new FloatProperty();
+        /// <summary>
+        /// Seconds until the deadline, or 0 when no countdown is running.
+        /// </summary>
         public readonly FloatProperty ProgressTimeLeft = new FloatProperty();
         public readonly StringProperty WaitingText = new StringProperty();
 
@@ -188,25 +199,29 @@
 
         /// <summary>
         /// Runs on each normalization tick after Refresh has enabled it for an in-progress quest.
-        /// For example, a deadline 90 s ahead shows a formatted 90 s. At 0 s or less, ticks stop
-        /// and the entry switches to waiting. A quest without a deadline changes nothing.
+        /// For example, a deadline 90 s ahead shows a formatted 90 s and moves the progress figures
+        /// to match. At 0 s or less, ticks stop and the entry switches to waiting. If the quest is
+        /// no longer in progress, ticks stop and the entry keeps what Refresh has shown.
         /// </summary>
         protected override void RefreshOnNormalized(UserReadContext user)
         {
             QuestState quest = _currentQuestStateRef.Get(user);
-            if (!quest.TimeDeadline.HasValue) return;
-            TimeSpan span = quest.TimeDeadline.Value - user.Normalization.Time;
-            double timeLeftInSec = span.TotalSeconds;
-            //Нельзя сравнивать с -1 , кажется что если оставлось всего 0,4 секунд отображться 0
-            if (timeLeftInSec > 0)
-            {
-                ProgressFormatedTime.Set(FormatHelper.GetDateTimeString(span, DateFormatModes.Full, false, false, false));
-            }
-            else
+            if (quest.StateId != QuestStateId.InProgress)
+            {
+                // A quest completed ahead of its deadline must not fall back to waiting later.
+                Subscriber.DisableOnNormalized();
+                return;
+            }
+
+            if (CheckProgressTimeExpired(user, quest))
             {
                 Subscriber.DisableOnNormalized();
                 StartWaitingState("controls-dailyQuestListItem-deforeQuestCompleted");
             }
+            else
+            {
+                RefreshCountdown(user, quest);
+            }
         }
         #endregion
 
@@ -221,27 +236,28 @@
             {
                 case QuestStateId.New:
                     StateIndex.Set(0);
+                    ShowIdleProgress(0f);
                     break;
                 case QuestStateId.InProgress:
-                    // StateIndex may be overwritten to 2 by the expiry check just below.
-                    StateIndex.Set(1);
                     //проверяем просрочен ли квест хардом через таймер
-                    if (CheckProgressTimeExpired(user))
+                    if (CheckProgressTimeExpired(user, currentQuestState))
                     {
                         // The deadline has already passed, so per-tick refresh is not enabled and
-                        // progress is not recalculated.
+                        // StateIndex goes straight to 2 without passing through 1.
                         StartWaitingState("controls-dailyQuestListItem-deforeQuestCompleted");
                     }
                     //если еще есть таймер - продолжаем проверку таймера
                     else
                     {
+                        StateIndex.Set(1);
                         Subscriber.EnableOnNormalized(user);
-                        RefreshProgress(user);
+                        RefreshCountdown(user, currentQuestState);
                         UpdateBoostInfo(user, currentQuestState);
                     }
                     break;
                 case QuestStateId.Completed:
                     StateIndex.Set(3);
+                    ShowIdleProgress(1f);
                     OnQuestCompleted?.Invoke(_kind);
                     StopWaitingState();
                     break;
@@ -257,30 +273,52 @@
         #region Progress
 
         /// <summary>
-        /// Progress is the elapsed share of the start-to-deadline window. With a 600 s window and
-        /// 150 s left, the result is 1 - 150/600 = 0.75. The method exits without changes unless
-        /// the quest is in progress and has both a start time and a deadline.
-        /// </summary>
-        private void RefreshProgress(UserReadContext user)
-        {
-            QuestState currentQuestState = _currentQuestStateRef.Get(user);
-
-            if (currentQuestState.StateId != QuestStateId.InProgress
-                || !currentQuestState.TimeDeadline.HasValue
-                || !currentQuestState.TimeStarted.HasValue)
+        /// Writes the countdown text, the elapsed share and the seconds left from one reading of
+        /// the time left, so that all three describe the same moment. Expects an in-progress quest
+        /// that has not expired. Without a deadline there is nothing to count down.
+        /// </summary>
+        private void RefreshCountdown(UserReadContext user, QuestState quest)
+        {
+            if (!quest.TimeDeadline.HasValue)
+            {
+                ShowIdleProgress(0f);
                 return;
-
-            double timeLeftInSec;
-            double fullTimeInSec;
-            double progress;
-            TimeSpan span = currentQuestState.TimeDeadline.Value - user.Normalization.Time;
-            timeLeftInSec = span.TotalSeconds;
-            fullTimeInSec = (currentQuestState.TimeDeadline.Value - currentQuestState.TimeStarted.Value).TotalSeconds;
-            progress = 1 - timeLeftInSec / fullTimeInSec;
-
-            ProgressValue.Set((float)progress);
-
-            ProgressTimeLeft.Set((float)timeLeftInSec);
+            }
+
+            TimeSpan timeLeft = quest.TimeDeadline.Value - user.Normalization.Time;
+
+            ProgressFormatedTime.Set(FormatHelper.GetDateTimeString(timeLeft, DateFormatModes.Full, false, false, false));
+            ProgressValue.Set(GetElapsedShare(quest, timeLeft));
+            ProgressTimeLeft.Set((float)timeLeft.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Returns the elapsed share of the start-to-deadline window. With a 600 s window and 150 s
+        /// left, the result is 1 - 150/600 = 0.75. Gives 0 when the start time is missing, when the
+        /// window is empty and when the game time is still before the start. Needs a deadline.
+        /// </summary>
+        private static float GetElapsedShare(QuestState quest, TimeSpan timeLeft)
+        {
+            if (!quest.TimeStarted.HasValue)
+                return 0f;
+
+            double fullTimeInSec = (quest.TimeDeadline.Value - quest.TimeStarted.Value).TotalSeconds;
+            if (fullTimeInSec <= 0)
+                return 0f;
+
+            double progress = 1 - timeLeft.TotalSeconds / fullTimeInSec;
+            return (float)Math.Max(0, progress);
+        }
+
+        /// <summary>
+        /// Shows a fixed bar value for an entry that is not counting down, and clears the countdown
+        /// text and the seconds left.
+        /// </summary>
+        private void ShowIdleProgress(float progress)
+        {
+            ProgressFormatedTime.Set(string.Empty);
+            ProgressValue.Set(progress);
+            ProgressTimeLeft.Set(0f);
         }
 
         #endregion
@@ -290,12 +328,12 @@
 
         /// <summary>
         /// Returns false when there is no deadline. The deadline counts as expired at exactly 0 s
-        /// left, which matches the &gt; 0 test in RefreshOnNormalized.
-        /// </summary>
-        private bool CheckProgressTimeExpired(UserReadContext user)
-        {
-            QuestState currentQuestState = _currentQuestStateRef.Get(user);
-            return currentQuestState.TimeDeadline.HasValue && (currentQuestState.TimeDeadline.Value - user.Normalization.Time).TotalSeconds <= 0;
+        /// left. Refresh and RefreshOnNormalized both decide through this test.
+        /// </summary>
+        private bool CheckProgressTimeExpired(UserReadContext user, QuestState quest)
+        {
+            //Нельзя сравнивать с -1 , кажется что если оставлось всего 0,4 секунд отображться 0
+            return quest.TimeDeadline.HasValue && (quest.TimeDeadline.Value - user.Normalization.Time).TotalSeconds <= 0;
         }
         #endregion
 
@@ -308,12 +346,13 @@
         #region Прочее Other
 
         /// <summary>
-        /// Sets StateIndex to 2 (BeforeComplete) and shows the localized waiting text for the given
-        /// key.
+        /// Sets StateIndex to 2 (BeforeComplete), fills the progress bar and shows the localized
+        /// waiting text for the given key.
         /// </summary>
         private void StartWaitingState(string textLocalizationKey)
         {
             StateIndex.Set((int)CurrentStateEnum.BeforeComplete);
+            ShowIdleProgress(1f);
             WaitingText.SetLocalizedValue(textLocalizationKey);
         }
 
